Let designers set how likely a random character is to carry a firearm, and how likely it is to carry a melee weapon. Today any asset with entries in those weapon lists hands one of each to every character it generates, so one asset cannot describe a group where only some carry guns. Each weapon kind should have its own percent chance in the inspector. There should also be an option that guarantees a melee weapon to anyone who ends up without a firearm. Assets that leave the new settings alone must generate exactly what they do now, including under a fixed random seed.

Generate decides on weapons purely by list length. If randomFirearm.Count is above zero, a firearm is picked, and if randomMeleeWeapon.Count is above zero, a melee weapon is picked and added. The only randomness is which entry comes out, never whether one comes out. An asset with one pistol and one machete in those lists therefore gives both to every character, and the only way to get a mixed group from the weapon lists is to keep several assets and choose between them elsewhere.

The lists cannot express this by themselves. Putting a null into randomMeleeWeapon as a blank ticket would still build an ItemRef around that null and add it, so the character would hold an entry with no weapon behind it. A null firearm is probably worse, since the code that follows the pick has to read the weapon's data. I could teach both blocks to skip nulls, but a 35 percent chance would then mean padding the list to awkward proportions, and adding one more weapon would silently shift the odds. A separate percentage keeps the question of whether apart from the question of which.

So I add firearmProbability and meleeProbability, both integers with a 0 to 100 slider and a default of 100. The default matters because assets saved before these fields exist have no value for them, and Unity should then keep the field initialiser. That is worth confirming once by opening an existing asset. Code that fills a template at runtime, as the raider setup does with its pistol and machete, gets the same defaults and still produces both weapons.

Two independent chances have an awkward consequence: at 50 and 50, a quarter of the characters come out with neither weapon. Sometimes that is wanted, for civilians for example, but for a hostile group it usually is not. The meleeWithoutFirearm flag covers this. When it is on and no firearm was given, the melee chance is bypassed. To support it I keep the firearm result in hasFirearm, which is false both when the roll fails and when randomFirearm is empty. The flag is off by default, and it can only help if randomMeleeWeapon has something in it.

The roll itself needs care, because everything here draws from the global UnityEngine.Random state. If I drew a number for every chance, an untouched asset would consume two extra values, and each later pick under a fixed seed would change. RollChance therefore answers 100 and above with true, and 0 and below with false, before it touches the generator. Only values strictly between those bounds cost a draw. The list count is also tested first, so an empty list never costs one either.

In between, RollChance compares Random.Range(0, 100) with the chance. The integer overload excludes its maximum, so the draw is 0 to 99. With firearmProbability at 30, a draw of 29 gives the firearm and a draw of 30 does not, which makes exactly 30 winning values out of 100. The extra items probably roll in a similar way, but I leave them alone: routing them through this helper could drop a draw at 100 and disturb seeded results.

Take an asset with one pistol, one machete, firearmProbability 40, meleeProbability 0 and meleeWithoutFirearm on. Under the present lines only the two lists count, and every character carries both. Under the new lines a draw of 12 gives the pistol and no machete, while a draw of 77 gives no pistol and forces the machete, so nobody is unarmed. With all three settings at their defaults, both conditions reduce to the list counts and the outcome is the present one.

Tests should pin the defaults first: with a fixed seed, the generated items and the next value from UnityEngine.Random match what the count checks alone would give. Then a firearm chance of 0 never yields a firearm from randomFirearm, and with the flag on it always yields a melee weapon, even at a melee chance of 0. An empty randomMeleeWeapon with the flag on must add nothing and must not throw.

@@ -34,7 +34,23 @@
         public List<GameObject> headAttachmentPrefabList;
         public List<GameObject> faceAttachmentPrefabList;
         public List<ItemBaseFirearm> randomFirearm;
+        /// <summary>
+        /// Percent chance of getting one of randomFirearm together with its spare ammo. 0 never
+        /// gives one, 100 always does.
+        /// </summary>
+        [Range(0, 100)]
+        public int firearmProbability = 100;
         public List<ItemBaseHandWeapon> randomMeleeWeapon;
+        /// <summary>
+        /// Percent chance of getting one of randomMeleeWeapon, rolled apart from the firearm.
+        /// </summary>
+        [Range(0, 100)]
+        public int meleeProbability = 100;
+        /// <summary>
+        /// When set, a character that got nothing from randomFirearm always gets a melee weapon,
+        /// whatever meleeProbability says. Firearms among randomItems do not count.
+        /// </summary>
+        public bool meleeWithoutFirearm = false;
         /// <summary>
         /// Read as an inclusive whole-number range of spare magazines; fractional parts are dropped
         /// by the int casts.
@@ -85,7 +101,9 @@
                     output.faceAttachmentPrefab = attachment;
             }
 
-            if (randomFirearm.Count > 0)
+            // Kept for the melee weapon below, which can depend on it.
+            bool hasFirearm = randomFirearm.Count > 0 && RollChance(firearmProbability);
+            if (hasFirearm)
             {
                 ItemBaseFirearm firearm = randomFirearm[Random.Range(0, randomFirearm.Count)];
                 
@@ -101,7 +119,9 @@
             }
 
 
-            if (randomMeleeWeapon.Count > 0)
+            // A forced melee weapon skips its own chance roll.
+            bool forceMelee = meleeWithoutFirearm && !hasFirearm;
+            if (randomMeleeWeapon.Count > 0 && (forceMelee || RollChance(meleeProbability)))
             {
                 ItemRef item = new ItemRef(randomMeleeWeapon[Random.Range(0, randomMeleeWeapon.Count)], 1, 0f);
                 output.itemList.Add(item);
@@ -141,5 +161,19 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Rolls 0 to 99 against a percent chance. Certain outcomes are settled without drawing from
+        /// UnityEngine.Random, so the default chances leave seeded results as they are.
+        /// </summary>
+        private static bool RollChance(int probability)
+        {
+            if (probability >= 100)
+                return true;
+            if (probability <= 0)
+                return false;
+
+            return Random.Range(0, 100) < probability;
+        }
     }
 }
